The statement import and deposit batch area of the bank account page is hard to use because nothing on it says what it is. Buttons are blank, entries and switches have no caption, and counts appear as bare numbers. Give every button, field, switch and figure there a readable caption that stays visible once a value is filled in, and that screen readers can use. Show the deposit total with two decimals, show a short message when there are no statement rows, and set the repeated batch details under their own heading. Bindings and order should stay as they are.

The section builds its controls in code and binds each one, but it never gives any of them words. `applyMatchesButton` and `createBatchButton` are plain `new Button()` instances with a command and no `Text`, so they render as empty rectangles. The entries and switches go straight into their stacks with nothing beside them. Somebody who did not write the page has to guess what each control does, or try it and see, which is a poor way to meet a button that applies statement matches.

The mapping editor is the worst case. It loops over six property names and adds one bare `Entry` for each, in the order date, description, amount, credit, debit, balance. That order exists only in the source. On screen there are six identical boxes, and swapping credit and debit is an easy mistake that nothing on the page would reveal.

The figures have the same trouble. Take a suggested count of 12 and an unmatched count of 4. The two labels are bound directly to the numbers and sit next to each other in a `HorizontalStackLayout` with no spacing set, so the row shows 12 immediately followed by 4, which can be read as 124. With the new format strings the row says "Suggested matches: 12" and then "Unmatched rows: 4", with 16 units of space between the children.

The cheapest idea for the entries is `Placeholder`, a single property on each control. I decide against it because a placeholder disappears as soon as the entry has text, and these entries are bound to view model properties that probably arrive filled in for a saved or detected mapping. The caption would vanish exactly when a user comes back to check which column is which. A separate label above the entry stays put whatever the entry contains.

That label needs a wrapper, so I want one small helper instead of a label and a stack spelled out at every field. `WithCaptionAbove` takes a caption and a control and returns a vertical stack holding both. The statement name, the six mapping entries, the batch date and the batch reference all go through it. Switches are small and read better with the words next to them, so `WithCaptionBeside` puts the toggle first and a vertically centred label after it. I keep these as two helpers because a single one with an orientation argument would also have to branch on the accessibility property.

Accessibility is where the two really differ. For a switch, setting `SemanticProperties` description to the caption is right, since the toggle has no text of its own. For an `Entry` on Android, a description can stop the screen reader from announcing what has been typed, and the platform guidance is to use a hint there instead. So the field helper sets a hint and the switch helper sets a description, and a comment on the field helper records why, because otherwise someone will tidy the two into the same call.

For the mapping editor, the caption has to travel with the binding path. I could keep the array of names and add a second array of captions matched by index, but that lets the two drift apart, and a wrong caption on a credit or debit column is worse than none. Pairing them as tuples keeps each caption on the same line as its `nameof`, and the loop deconstructs each pair. The paths still come from `nameof`, so a renamed property is still caught by the compiler, and the order of the six does not move.

The counts and the total need a caption that is part of the text, not a second control. `SetBinding` already accepts a `stringFormat`, so the labels keep the same binding path and the format supplies the words. I put the number after a colon so that one item and many items read equally well and no plural handling is needed.

The total deserves a little more care. If `SelectedDepositTotal` is a decimal, as it probably is, a value of 1250.5 currently shows as 1250.5. With "Selected total: {0:N2}" it shows as "Selected total: 1,250.50" under a culture that groups with commas. I considered the currency format, but that takes its symbol from the device culture, and the bank account may well be in another currency. Two decimals without a symbol claims nothing I cannot back up. Should the property turn out to be preformatted text, the numeric specifier is simply ignored and the text passes through.

The match list is blank when `VisibleStatementMatches` is empty, which looks the same as a list that failed to load. `CollectionView` has an `EmptyView` that takes a plain string, so a short "No statement rows to show." covers it. I keep the wording neutral because an empty list may mean that nothing is imported yet or that the unmatched-only switch leaves nothing over, and the view does not know which.

The deposit section calls `AddDepositBatchFields` twice, so the date, reference, count and total appear once above the create button and once below it. Captions alone would make that look like an accident, with two fields called "Deposit date". I leave both sets in place, since removing one changes what the page offers, and put a "Batch summary" heading at the top of the second. The two copies still edit the same view model properties, and the comment there continues to say so.

What changes for anything outside is the shape of the control tree. The import stack still has seven children in the same order, but its second and third are now small layouts holding the caption and the control, and the date and reference in the batch fields are wrapped likewise. Code that reaches into the tree by position and casts to `Entry` would notice, and that still has to be checked. `BindingContext` is inherited through nested layouts, so wrapping does not affect any binding. The mapping editor hides as a whole, so its captions go with it.

The page is constructed in some places with a `BankAccountViewModel` and in others with no argument at all. Fixed captions and button texts are literals, so they appear in either case. The captions that come through a format string depend on the binding resolving, so those labels probably stay blank until a view model is set. That is acceptable, because there is no figure to describe at that point.

A test should build the section with a view model and walk the tree. It should pin that each of the six mapping entries sits under the caption for its own bound property, because a mismatch there is the failure that would do harm. It should also check that both buttons have text, that counts of 12 and 4 give the two captioned strings, that a total of 1250.5 under a fixed culture gives two decimals, and that toggling the custom mapping switch still shows and hides the whole editor, captions included.

@@ -4,7 +4,8 @@
  * inherits from the page. BuildStatementImportSection is the entry point: it stacks its own three
  * controls, then the mapping editor, match summary, match list and deposit batch section, in that
  * order. No fields hold state, so each call creates a fresh control tree bound to the same view
- * model.
+ * model. Captions, button texts and the empty list message are fixed text written here; only the
+ * values come from the view model.
  */
 using System.Runtime.CompilerServices;
 using CharitySync.ViewModels;
@@ -19,7 +20,7 @@
 {
     private View BuildStatementImportSection()
     {
-        var applyMatchesButton = new Button();
+        var applyMatchesButton = new Button { Text = "Apply statement matches" };
         applyMatchesButton.SetBinding(Button.CommandProperty, nameof(BankAccountViewModel.ApplyStatementMatchesCommand));
 
         var statementNameEntry = new Entry();
@@ -31,8 +32,8 @@
         return new VerticalStackLayout
         {
             applyMatchesButton,
-            statementNameEntry,
-            customMappingSwitch,
+            WithCaptionAbove("Statement name", statementNameEntry),
+            WithCaptionBeside("Use custom column mapping", customMappingSwitch),
             BuildStatementMappingEditor(),
             BuildStatementMatchSummary(),
             BuildStatementMatchList(),
@@ -47,24 +48,24 @@
         // that same property in BuildStatementImportSection hides and shows it.
         editor.SetBinding(VisualElement.IsVisibleProperty, nameof(BankAccountViewModel.UseCustomStatementMapping));
 
-        // Each name becomes the binding path of its own Entry, added in this order: date,
-        // description, amount, credit, debit, balance. Using nameof keeps these paths in step when
-        // a view model property is renamed.
+        // Each pair holds the binding path of one Entry and the caption shown above it, added in
+        // this order: date, description, amount, credit, debit, balance. Using nameof keeps these
+        // paths in step when a view model property is renamed.
         var columns = new[]
         {
-            nameof(BankAccountViewModel.StatementDateColumn),
-            nameof(BankAccountViewModel.StatementDescriptionColumn),
-            nameof(BankAccountViewModel.StatementAmountColumn),
-            nameof(BankAccountViewModel.StatementCreditColumn),
-            nameof(BankAccountViewModel.StatementDebitColumn),
-            nameof(BankAccountViewModel.StatementBalanceColumn)
-        };
-
-        foreach (var column in columns)
+            (nameof(BankAccountViewModel.StatementDateColumn), "Date column"),
+            (nameof(BankAccountViewModel.StatementDescriptionColumn), "Description column"),
+            (nameof(BankAccountViewModel.StatementAmountColumn), "Amount column"),
+            (nameof(BankAccountViewModel.StatementCreditColumn), "Credit column"),
+            (nameof(BankAccountViewModel.StatementDebitColumn), "Debit column"),
+            (nameof(BankAccountViewModel.StatementBalanceColumn), "Balance column")
+        };
+
+        foreach (var (path, caption) in columns)
         {
             var columnEntry = new Entry();
-            columnEntry.SetBinding(Entry.TextProperty, column);
-            editor.Add(columnEntry);
+            columnEntry.SetBinding(Entry.TextProperty, path);
+            editor.Add(WithCaptionAbove(caption, columnEntry));
         }
 
         return editor;
@@ -73,26 +74,37 @@
     private View BuildStatementMatchSummary()
     {
         var suggestedLabel = new Label();
-        // Both labels display counts, so the numeric values are turned into text for display.
-        suggestedLabel.SetBinding(Label.TextProperty, nameof(BankAccountViewModel.SuggestedStatementMatchCount));
+        // Both labels display counts, so the format string puts the caption in front of the number.
+        suggestedLabel.SetBinding(
+            Label.TextProperty,
+            nameof(BankAccountViewModel.SuggestedStatementMatchCount),
+            stringFormat: "Suggested matches: {0}");
 
         var unmatchedLabel = new Label();
-        unmatchedLabel.SetBinding(Label.TextProperty, nameof(BankAccountViewModel.UnmatchedStatementRowCount));
+        unmatchedLabel.SetBinding(
+            Label.TextProperty,
+            nameof(BankAccountViewModel.UnmatchedStatementRowCount),
+            stringFormat: "Unmatched rows: {0}");
 
         var unmatchedOnlySwitch = new Switch();
         unmatchedOnlySwitch.SetBinding(Switch.IsToggledProperty, nameof(BankAccountViewModel.ShowUnmatchedStatementRowsOnly));
 
         return new HorizontalStackLayout
         {
-            suggestedLabel,
-            unmatchedLabel,
-            unmatchedOnlySwitch
+            Spacing = 16,
+            Children =
+            {
+                suggestedLabel,
+                unmatchedLabel,
+                WithCaptionBeside("Show unmatched rows only", unmatchedOnlySwitch)
+            }
         };
     }
 
     private View BuildStatementMatchList()
     {
-        var matchList = new CollectionView();
+        // The message shows whenever VisibleStatementMatches is empty, whatever the reason.
+        var matchList = new CollectionView { EmptyView = "No statement rows to show." };
         matchList.SetBinding(ItemsView.ItemsSourceProperty, nameof(BankAccountViewModel.VisibleStatementMatches));
         return matchList;
     }
@@ -106,7 +118,7 @@
 
         AddDepositBatchFields(section);
 
-        var createBatchButton = new Button();
+        var createBatchButton = new Button { Text = "Create deposit batch" };
         // Enabled state comes from HasSelectedDepositCandidates, a property separate from the
         // command bound on the next line.
         createBatchButton.SetBinding(VisualElement.IsEnabledProperty, nameof(BankAccountViewModel.HasSelectedDepositCandidates));
@@ -115,7 +127,9 @@
 
         var batchSummary = new VerticalStackLayout();
         // A second call builds a new set of the same four bound controls, so date and reference
-        // appear twice and edits in either copy change the same view model property.
+        // appear twice and edits in either copy change the same view model property. The heading
+        // sets this copy apart from the one above the button.
+        batchSummary.Add(new Label { Text = "Batch summary", FontAttributes = FontAttributes.Bold });
         AddDepositBatchFields(batchSummary);
         section.Add(batchSummary);
 
@@ -135,14 +149,59 @@
         batchReferenceEntry.SetBinding(Entry.TextProperty, nameof(BankAccountViewModel.DepositBatchReference));
 
         var depositCountLabel = new Label();
-        depositCountLabel.SetBinding(Label.TextProperty, nameof(BankAccountViewModel.SelectedDepositCount));
+        depositCountLabel.SetBinding(
+            Label.TextProperty,
+            nameof(BankAccountViewModel.SelectedDepositCount),
+            stringFormat: "Deposits selected: {0}");
 
         var depositTotalLabel = new Label();
-        depositTotalLabel.SetBinding(Label.TextProperty, nameof(BankAccountViewModel.SelectedDepositTotal));
-
-        layout.Add(batchDatePicker);
-        layout.Add(batchReferenceEntry);
+        // Two decimals without a currency symbol, because the device culture need not match the
+        // currency of the account.
+        depositTotalLabel.SetBinding(
+            Label.TextProperty,
+            nameof(BankAccountViewModel.SelectedDepositTotal),
+            stringFormat: "Selected total: {0:N2}");
+
+        layout.Add(WithCaptionAbove("Deposit date", batchDatePicker));
+        layout.Add(WithCaptionAbove("Deposit reference", batchReferenceEntry));
         layout.Add(depositCountLabel);
         layout.Add(depositTotalLabel);
     }
+
+    /// <summary>
+    /// Stacks a caption above an entry or picker, so it stays visible once the control has a value.
+    /// Screen readers get the caption as a hint, because a description on an Android entry can keep
+    /// them from reading out the typed text.
+    /// </summary>
+    private static View WithCaptionAbove(string caption, View control)
+    {
+        SemanticProperties.SetHint(control, caption);
+
+        return new VerticalStackLayout
+        {
+            Children =
+            {
+                new Label { Text = caption },
+                control
+            }
+        };
+    }
+
+    /// <summary>
+    /// Places a caption to the right of a switch and gives screen readers the same text.
+    /// </summary>
+    private static View WithCaptionBeside(string caption, Switch toggle)
+    {
+        SemanticProperties.SetDescription(toggle, caption);
+
+        return new HorizontalStackLayout
+        {
+            Spacing = 8,
+            Children =
+            {
+                toggle,
+                new Label { Text = caption, VerticalOptions = LayoutOptions.Center }
+            }
+        };
+    }
 }
